A ribbon menu has little say over how it looks. Its class comment promises an image, but a menu cannot be given a picture. It also cannot be shown as a large button in its group; only the size of its items can be chosen. When a menu uses large items, every menu nested inside it has to be set to match by hand, at each level. Let a menu show a built-in Office picture, appear as a large button where the ribbon allows that, and optionally pass its item size to the menus nested directly below it. Menus that use none of this must produce the same ribbon XML as today.

The menu turns itself into ribbon XML through a list of named attributes, and the tail of that list shows how little of its look it controls. After the callbacks for visibility, enabled state, label display and key tip, the only fixed layout value is itemSize. That value comes straight from the menu's own field: "large" for Large and "normal" for anything else.

The class comment says the image comes through the module's callbacks, like the image of a button. The menu's properties offer no picture, and the layout part of the list carries none. This matters most together with the getShowLabel callback: a module that hides the label is left with a menu button that has nothing on it to recognise. So the comment needs correcting, and the capability behind it has to exist.

For the picture I choose the name of a built-in Office image, written as the imageMso attribute. A getImage callback would be closer to what the comment says, but it needs a matching method on the module, and whether one exists with the right signature would have to be checked first. A built-in name is a plain identifier that Office resolves itself, so it needs nothing from the module. The comment will then say that label, tips and state come from callbacks, while the picture and the sizes are fixed values.

The second gap is the size of the menu's own button. ItemSize is easy to misread here, because it describes the entries in the drop-down and not the button that opens it. I add a separate Size property that reuses ADXRibbonXItemSize, since Normal and Large are exactly the two values the ribbon's size attribute takes. Reusing ItemSize for both would change every existing menu that has large items, which is not acceptable.

The size attribute is not legal everywhere. The ribbon schema accepts it on a menu in a group, but not on one nested in another menu or placed in a button group, and Office can reject the whole customization over one attribute it does not expect. The split button already tests whether its holder is an ADXRibbonMenu or an ADXRibbonButtonGroup, so the program treats those two holders as special. I use the same test and leave size out in both cases, even when Size is Large.

The menu inside a split button is a third place without a size. Whether such a menu sees the split button as its holder still has to be checked, so I do not build a test on that assumption. The comment on Size tells the caller to leave it Normal there. Because Normal is the default and writes nothing, no existing split button is affected.

The third gap is nesting. Today each menu reads only its own field, so a tree of menus with large entries needs Large on every level, and forgetting one gives a submenu that suddenly shows small entries. A flag on each nested menu saying "follow my parent" would not help much, because it would still have to be set at each level. Putting the switch, ShareItemSize, on the outer menu means one setting covers everything nested directly below it.

That leaves the question of which menu wins when several in a chain share their size. Taking the nearest one looks natural but gives an odd result. Suppose A is Large and shares, B inside A is Normal and shares, and C sits inside B. With the nearest rule B is written large because of A, while C is written normal because of B's own value, which B itself no longer uses. With the outermost rule both B and C take A's value, so the tree is uniform. I walk the whole chain and keep the last sharing menu found.

The walk follows only holders that are menus. If a split button stands between two menus, the chain stops there and the inner menu keeps its own size. Going further would mean relying on how other containers hold their children, and the property comment should state the limit plainly instead. A menu that shares its size still uses its own ItemSize for itself, unless a menu above it shares too.

The holder comes from AsRibbon.Collection.Owner, the same route GetRoot takes. GetRoot states that it throws when no collection is set. Writing the layout did not need a collection until now, so I do not want to introduce that failure there. The helper returns null when the menu sits in no collection; such a menu uses its own item size, and a Large button size is written, because no holder rules it out.

Here is an example with values. An outer menu in a group has ItemSize Large, and a menu inside it is left at Normal. Under the present lines the outer one gets itemSize "large" and the inner one "normal". With ShareItemSize set on the outer menu, both get "large". Without it, the result is exactly as before. Reading ItemSize on the inner menu still returns Normal in both cases, since the property reports what was set and not what is written.

A second example covers the button itself. A menu in a group with Size Large and ImageMso "FileOpen" writes size "large" and imageMso "FileOpen" next to its itemSize of "normal". Move the same menu into another menu and imageMso stays, because a nested entry may have a picture, while size is dropped. Under the present lines neither setting exists, so both placements give only the item size.

The defaults carry the compatibility promise. Size starts at Normal and is written only when it is Large, ImageMso starts empty and is written only when it holds something, and ShareItemSize starts off. The ImageMso setter turns null into an empty string, so clearing the picture either way gives the same XML. These are values in the generated markup, so they probably take effect only when the ribbon is built, and a later assignment will not restyle a menu already on screen.

A test should compare the attribute list of an untouched menu with today's list, and check that Size and ImageMso each add exactly one entry in a group. It should check that size disappears inside a menu and inside a button group. For nesting, it should pin a three-level chain where the outermost sharing menu wins, a chain with no sharing at all, and a menu that has no collection.

@@ -4,7 +4,9 @@
  * and the Get* collection methods tell which child lists exist. The menu owns one child
  * collection, created by both constructors and disposed with the menu; the separator has no
  * children. GetRoot on both reaches the root through the collection that holds the control, so
- * each must already sit in another control's collection.
+ * each must already sit in another control's collection. The menu also looks at its holder when
+ * it writes its layout: its item size may come from a menu above it, and the large size of its
+ * own button is left out where the ribbon has no place for it.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// A Ribbon menu: a drop-down that holds buttons, check boxes, galleries, split buttons,
-	/// sub-menus and menu separators. Its label, tips, image and state come through the module's
-	/// callbacks like those of a button.
+	/// sub-menus and menu separators. Its label, tips and state come through the module's callbacks
+	/// like those of a button; its picture, the size of its own button and the size of its items
+	/// are fixed values written straight into the XML.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false), ToolboxItem(false), DesignTimeVisible(false)]
 	public class ADXRibbonMenu : ADXRibbonCustomControl
@@ -27,6 +30,18 @@
 		private bool disposed;
 		private ADXRibbonControlCollection controls;
 		private ADXRibbonXItemSize itemSize = ADXRibbonXItemSize.Normal;
+		/// <summary>
+		/// When set, the menus nested below this one are written with this menu's item size.
+		/// </summary>
+		private bool shareItemSize;
+		/// <summary>
+		/// The size of the menu's own button; itemSize is about the entries in the drop-down.
+		/// </summary>
+		private ADXRibbonXItemSize size = ADXRibbonXItemSize.Normal;
+		/// <summary>
+		/// Never null; empty means that the menu has no picture.
+		/// </summary>
+		private string imageMso = string.Empty;
 		/// <summary>
 		/// Passed as-is to the child collection's constructor along with the owner and the name
 		/// "Controls".
@@ -70,16 +85,74 @@
 		public string Caption { get { return this.AsRibbon.Caption; } set { this.AsRibbon.Caption = value; } }
 		public string ScreenTip { get { return this.AsRibbon.ScreenTip; } set { this.AsRibbon.ScreenTip = value; } }
 
-		/// <summary>The size of the menu's items.</summary>
+		/// <summary>
+		/// The name of a built-in Office picture shown on the menu, e.g. "FileOpen". Null or empty
+		/// means no picture.
+		/// </summary>
+		public string ImageMso
+		{
+			get { return this.imageMso; }
+			set { this.imageMso = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// The size of the menu's own button in its group. Large has no effect on a menu that sits
+		/// in another menu or in a button group. Leave it Normal for the menu of a split button,
+		/// which has no size of its own.
+		/// </summary>
+		[DefaultValue(ADXRibbonXItemSize.Normal)]
+		public ADXRibbonXItemSize Size { get { return this.size; } set { this.size = value; } }
+
+		/// <summary>
+		/// The size of the menu's items. A menu above this one with ShareItemSize set overrides it
+		/// in the ribbon XML; the property keeps the value it was given.
+		/// </summary>
 		[DefaultValue(ADXRibbonXItemSize.Normal)]
 		public ADXRibbonXItemSize ItemSize { get { return this.itemSize; } set { this.itemSize = value; } }
 
+		/// <summary>
+		/// Whether the menus nested below this one, at any depth, show their items in this menu's
+		/// ItemSize. Only menus held directly by a menu are reached: a split button in between
+		/// ends the chain.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShareItemSize { get { return this.shareItemSize; } set { this.shareItemSize = value; } }
+
 		/// <summary>The controls of the menu, in display order.</summary>
 		public ADXRibbonControlCollection Controls { get { return this.controls; } }
 
 		protected override string GetXmlType()
 		{
 			return "menu";
+		}
+
+		/// <summary>
+		/// The control whose collection holds this menu, or null while the menu sits in none.
+		/// </summary>
+		private object GetHolder()
+		{
+			if (this.AsRibbon.Collection == null)
+				return null;
+			return this.AsRibbon.Collection.Owner;
+		}
+
+		/// <summary>
+		/// The menu whose ItemSize is written for this one: the outermost menu above it that shares
+		/// its size, or this menu itself when none does.
+		/// </summary>
+		private ADXRibbonMenu GetItemSizeSource()
+		{
+			ADXRibbonMenu source = this;
+			ADXRibbonMenu outer = this.GetHolder() as ADXRibbonMenu;
+			while (outer != null)
+			{
+				// No early exit: a sharing menu further out also overrides the one found here, so
+				// the whole tree below it gets one size.
+				if (outer.shareItemSize)
+					source = outer;
+				outer = outer.GetHolder() as ADXRibbonMenu;
+			}
+			return source;
 		}
 
 		protected override SortedList GetAttributes()
@@ -113,9 +186,32 @@
 			sl["getEnabled"] = "getEnabled_Callback";
 			sl["getShowLabel"] = "getShowLabel_Callback";
 			sl["getKeytip"] = "getKeytip_Callback";
+			this.AddLayoutAttributes(sl);
+			return sl;
+		}
+
+		/// <summary>
+		/// Writes the picture and the sizes. With the default settings only itemSize is written.
+		/// </summary>
+		private void AddLayoutAttributes(SortedList sl)
+		{
 			// Only Large gives "large"; every other value gives "normal".
-			sl["itemSize"] = this.itemSize == ADXRibbonXItemSize.Large ? "large" : "normal";
-			return sl;
+			sl["itemSize"] = this.GetItemSizeSource().itemSize == ADXRibbonXItemSize.Large ? "large" : "normal";
+			if (this.imageMso != string.Empty)
+				sl["imageMso"] = this.imageMso;
+			// Normal is what the host assumes without the attribute, so only Large is written.
+			if (this.size == ADXRibbonXItemSize.Large && this.AllowsLargeSize())
+				sl["size"] = "large";
+		}
+
+		/// <summary>
+		/// False in another menu and in a button group, where the ribbon schema has no size
+		/// attribute for a menu and the host may reject the XML because of it.
+		/// </summary>
+		private bool AllowsLargeSize()
+		{
+			object holder = this.GetHolder();
+			return !(holder is ADXRibbonMenu) && !(holder is ADXRibbonButtonGroup);
 		}
 
 		/// <summary>
